A cooldown overlay on an icon can only be started or cleared today. Once it is running it follows the game clock to the end, so a skill or buff whose timer is suspended for a while still sweeps on and looks ready too early.

We want to be able to hold a running cooldown where it is and let it continue later with the time it had left. Callers should also be able to ask whether it is held. A newly set or reset cooldown must never start out held, and icons that never use this must behave as before.

The sweep is driven by absolute time. SetCoolTime records m_CoolStartTime as Time.time and m_CoolEndTime as that plus the duration, and the loop in the coroutine recomputes m_CoolDeltaTime on every pass as Time.time minus m_CoolStartTime. Nothing sits between the clock and that subtraction, so while m_bCoolTime is true the elapsed time can only grow. There is no state that says the cooldown is running but should not advance, and that is the gap.

Stopping the coroutine for the duration of a hold looks tempting, but it only stops the drawing. As the elapsed time is measured from a fixed start, the first pass after a restart would jump over the whole held period. Calling SetCoolTime again with the time left is no better: it makes every caller work out the remainder, and it overwrites m_CoolTime with the shorter value, so GetCoolTime would no longer report the duration that was first set. CHeroStateWindow reads GetCoolTime from two icons, so I do not want a hold to disturb it. Setting the time scale to zero would freeze far more than one icon.

So I keep the absolute-time scheme and add a small hold on top of it: a flag, m_bCoolPause, and the moment the hold began, m_CoolPauseTime. While the flag is set, the loop subtracts the start from m_CoolPauseTime instead of Time.time, so the elapsed time is constant. On release, SetCoolTimePause moves m_CoolStartTime and m_CoolEndTime forward by the length of the hold. The elapsed time right after release then equals the elapsed time during the hold, with no jump, and m_CoolTime is never touched.

Take a cooldown of 10 seconds set at time 100, held at 104 and released at 109. Under the present lines nothing can hold it, so at 109 m_CoolDeltaTime is 9 and the full duration is reached at 110. Under the new lines it stays at 4 from 104 to 109. The release adds 5 to both ends, giving a start of 105 and an end of 115, so at 109 the elapsed time is still 4 and the remaining 6 seconds run out at 115. A second hold from 111 to 112 freezes it at 6 and moves the end to 116, so repeated holds add up correctly.

Repeated calls need care. A second request to hold must not move m_CoolPauseTime forward, or part of the hold would count as elapsed. A second release must not shift the start again. Returning early when the requested state equals the current one covers both, and the same check ignores requests when m_bCoolTime is false, because there is nothing to hold.

A stale hold is the other risk. If SetCoolTime ran during a hold and left the flag set, the new start would be later than the stored moment and the elapsed time would be negative. SetCoolTime therefore clears the flag whatever bReset says, and ResetCoolTime clears it too. A hold requested just after the duration has run out, but before the next pass, keeps an elapsed time past the end, so the sweep probably still finishes on that pass. The flag could then outlive the cooldown, which is why IsCoolTimePause also requires m_bCoolTime to be true.

The loop keeps running during a hold instead of exiting. That costs one cheap pass per frame, but m_bCoolTime stays true, so code that asks whether a cooldown is in progress is probably right to hear yes. If the object is switched off and on during a hold, the moments are stored in fields and not in the coroutine, so a restarted loop computes the same frozen value.

Existing callers such as CSkillIcon, which passes a total and a left time to SetCoolTime, never set the flag, and for them the subtraction is the same as today. A test should pin the 10 second example with its hold, a doubled hold and a doubled release, a hold with no cooldown running, and a fresh SetCoolTime during a hold, which must run from zero elapsed time and report that it is not held.

@@ -15,6 +15,8 @@
 
 	protected bool		m_bReverse = false;
 	protected bool		m_bCoolTime = false;
+	protected bool		m_bCoolPause = false;		// 쿨타임 일시정지
+	protected float		m_CoolPauseTime = 0.0f;		// 일시정지 시작
 	
 	protected float		m_CoolTime = 0.0f;		// 쿨타임 시간 
 	protected float		m_CoolStartTime;		// 쿨타임 시작 
@@ -59,6 +61,9 @@
         m_CoolTime = CoolTime;       
         m_CoolStartTime = Time.time;
         m_CoolEndTime = m_CoolStartTime + CoolTime;                     
+        // A new cooldown always runs; a pause left from the previous one would predate the new start.
+        m_bCoolPause = false;
+
         // Cleared here so a plain call starts the sweep from its full range; the three-argument
         // overload sets it again afterwards.
         m_CoolFillAmount = 0.0f;
@@ -93,8 +98,41 @@
 		}
 	}    
 
+    /// <summary>
+    /// Holds the running cooldown where it is, or lets it continue with the time it had left.
+    /// Does nothing when no cooldown is running or the state would not change.
+    /// </summary>
+    public void SetCoolTimePause( bool bPause )
+    {
+        if( m_bCoolTime == false || m_bCoolPause == bPause ) return;
+
+        if( bPause == true )
+        {
+            m_CoolPauseTime = Time.time;
+        }
+        else
+        {
+            // Move both ends by the length of the pause, so the elapsed time carries on
+            // from the value it was held at.
+            float PausedTime = Time.time - m_CoolPauseTime;
+            m_CoolStartTime += PausedTime;
+            m_CoolEndTime += PausedTime;
+        }
+
+        m_bCoolPause = bPause;
+    }
+
+    /// <summary>
+    /// True only while a cooldown is in progress and held.
+    /// </summary>
+    public bool IsCoolTimePause()
+    {
+        return m_bCoolTime == true && m_bCoolPause == true;
+    }
+
     public virtual void ResetCoolTime()
     {
+        m_bCoolPause = false;
         m_CoolTime = 0.0f;
         m_CoolDeltaTime = 0.0f; 
        
@@ -116,7 +154,9 @@
 		while (m_bCoolTime == true)
         {            
             // 쿨 타임이 진행중에는 계속 위치를 선정한다
-            m_CoolDeltaTime = Time.time - m_CoolStartTime;
+            // While paused, the clock is held at the moment the pause began.
+            float NowTime = ( m_bCoolPause == true ) ? m_CoolPauseTime : Time.time;
+            m_CoolDeltaTime = NowTime - m_CoolStartTime;
 
 			float FillAmount = 0.0f;
 			if( m_bReverse == true )
